The cloud sync always pulls the cloud's managed tag records down and writes them over the local saved tag list. Some installations only want to report their inventory to the cloud and keep the local tag settings entirely under local control. There should be a setting in the cloud settings file that turns off the download half. Existing settings files must keep today's two-way behaviour.

Today `SyncManagedTagsBidirectionalAsync` does two things in one go. It posts the server's saved tags to the inventory endpoint and reads back the `published` count. Then it fetches the managed list, replaces any local tag with the same NodeId (ignoring case), and saves the envelope through `opcua.SaveTagEnvelope`. The caller cannot have the first step without the second. So a site that wants the cloud to see its tags, but not to rewrite them, has no way to ask for that short of not being registered at all.

All configuration already comes from the cloud settings JSON. The constructor calls `JsonConvert.PopulateObject` on the file into `this`, so a new public settable property is read automatically. I am adding a `PullManagedTags` bool with an initializer of `true`. Property initializers run before the constructor body, so a file without the key keeps `true` and behaves exactly as now. A file with `"PullManagedTags": false` switches the download off. I prefer this to a method parameter because the one call site in the main window constructs the service with no arguments. Per-installation behaviour belongs with `CloudBaseUrl`, `ClientId` and `AgentId`. A parameter would also force every caller to learn the option. The new key only adds to the settings file and does not change anything the server reads.

In the method, the check goes right after `publishedCount` is parsed. When pulling is off, it sets `IsConnected = true`, because the post did succeed. It then returns `(publishedCount, 0)` without the GET and without calling `SaveTagEnvelope`, so the saved tag list on disk is not touched. Failures before that point are unchanged. A bad status from `EnsureSuccessStatusCode`, a timeout, or a JSON parse error still lands in the existing catch, which sets `IsConnected` false and returns (0, 0). The method's doc comment says it always stores managed records, so I am rewording it to mention the setting and the zero `applied` count. The method name stays as it is, because callers rely on it.

Example: the inventory post answers `{"published": 12}` and the cloud has 3 managed records. With no key in the file, or with `true`, the result is (12, 3) and those three NodeIds are replaced locally, the same as now. With `"PullManagedTags": false`, the result is (12, 0), no managed request is made, and the envelope is not saved. With false and an unreachable backend, the result is still (0, 0) and `IsConnected` is false.

A test should cover three cases. With the flag off, only the inventory request happens and the envelope is unchanged after the call. With the flag absent from the settings JSON, it defaults to true. With the flag on, the existing replacement behaviour and return values stay the same.

@@ -33,8 +33,17 @@
     public bool IsConnected { get; private set; }
 
     /// <summary>
-    /// Publishes the server's saved inventory and stores the cloud's managed records in the saved
-    /// tag list. An unreachable backend changes nothing locally and gives (0, 0).
+    /// Whether the sync also downloads the cloud's managed records into the saved tag list. When
+    /// false, the sync only publishes the local inventory. Defaults to true, so settings files
+    /// without this key keep the two-way behaviour.
+    /// </summary>
+    public bool PullManagedTags { get; set; } = true;
+
+    /// <summary>
+    /// Publishes the server's saved inventory and, when <see cref="PullManagedTags"/> is true, stores
+    /// the cloud's managed records in the saved tag list. With pulling turned off the saved tag list
+    /// is left untouched and the applied count is 0. An unreachable backend changes nothing locally
+    /// and gives (0, 0).
     /// </summary>
     public async Task<(int published, int applied)> SyncManagedTagsBidirectionalAsync(OpcUaService opcua, string serverUrl)
     {
@@ -51,6 +60,12 @@
             var published = await Http.PostAsync($"{baseUrl}/inventory", new StringContent(inventory.ToString(), Encoding.UTF8, "application/json"));
             published.EnsureSuccessStatusCode();
             int publishedCount = (int)JObject.Parse(await published.Content.ReadAsStringAsync())["published"]!;
+
+            if (!PullManagedTags)
+            {
+                IsConnected = true;
+                return (publishedCount, 0);
+            }
 
             string managedJson = await Http.GetStringAsync($"{baseUrl}/managed?serverUrl={Uri.EscapeDataString(serverUrl)}");
             var managed = JsonConvert.DeserializeObject<List<OpcUaTagConfigRecord>>(managedJson) ?? new();
